Every historical grid these tests build reads exactly the last 24 hours, because the editor helper always writes that duration. So nothing checks that the saved time range controls which history rows the grid returns. A test with a shorter range is needed.

SaveInEditor always sets TimeSelector.DurationMS to Hours * 3600000, which is 86,400,000 ms. The only test that compares the grid's alarm IDs with the historian's own rows, HistoricalAlarms_OfTheTimeRangeAndFilter_AreTheHistoryRows, therefore proves that the grid shows the last day. It does not prove that the grid honours whatever duration was saved. If the runtime ignored the saved DurationMS and fell back to a fixed day, every current test would still pass.

I want SaveInEditor to take the duration as an optional hours parameter that defaults to Hours. I place it after runtimeFilter so that every existing call, positional or not, keeps its meaning and still saves 24 hours. With hours = 1 the grid saves 3,600,000 ms. The comment that works out the 24-hour product becomes wrong once the value varies, so I reword it to say the product is hours times 3,600,000 and that the default gives 86,400,000. I could have changed the Hours constant itself, but it is shared with the historian queries in the other tests, and a per-call argument keeps those tests untouched.

The new test copies the existing range test with a one-hour window. Before and after bracket the query. Shown rows must be a subset of the Area2 non-event history from before minus one hour and one second up to after. Rows from after minus one hour up to before must all appear. Rows from earlier in the day meet the Area2 filter, but the subset check now rules them out, so it pins down the duration. I deliberately leave out an Assert.NotEmpty. The stand-in historian may hold no Area2 alarms in a given hour, and the subset and superset checks are exact either way. I keep the connection assertion so that an empty result from a failed login cannot pass silently.

Nothing else has to change. The default filter, the favorite filter, the password override and the paging size are untouched, and Show reads only the saved bytes, so it probably needs no adjustment.

@@ -34,7 +34,7 @@
         /// the stored one. The default filter is set from filter, and runtimeFilter, when given, is
         /// added as a favorite filter named Runtime.
         /// </summary>
-        private static byte[] SaveInEditor(AlarmControlType mode, string server, string password, string filter, string runtimeFilter = null)
+        private static byte[] SaveInEditor(AlarmControlType mode, string server, string password, string filter, string runtimeFilter = null, int hours = Hours)
         {
             DbConnectionStringBuilder login = new DbConnectionStringBuilder();
             // DbConnectionStringBuilder parses the connection string, and its indexer throws if
@@ -54,8 +54,8 @@
                 // The paging test below shows 10 bound rows per page, so rows 1–10, then 11–20.
                 design.MaxDatabaseRecords = 10;
                 design.UpdateToCurrentTime = true;
-                // 24 hours × 3,600,000 ms gives 86,400,000 ms.
-                design.TimeSelector.DurationMS = Hours * 3600000;
+                // hours × 3,600,000 ms; the default of 24 hours gives 86,400,000 ms.
+                design.TimeSelector.DurationMS = hours * 3600000;
                 design.QueryFilters.DefaultFilter.FilterCriteria = filter ?? "";
                 if (runtimeFilter != null)
                 {
@@ -140,6 +140,25 @@
                 Assert.Subset(HistoryRows(before.AddHours(-Hours).AddSeconds(-1), after, "AreaName = 'Area2' AND Class <> 'EVENT'"), shown);
                 // Every row within the narrowest range the grid could have used must be shown.
                 Assert.Superset(HistoryRows(after.AddHours(-Hours), before, "AreaName = 'Area2' AND Class <> 'EVENT'"), shown);
+                ((IRuntimeEvents)grid).OnShutDown();
+            }
+        }
+
+        [Fact]
+        public void HistoricalAlarms_OfAShorterDuration_AreTheHistoryRowsOfThatRange()
+        {
+            using (Form form = new Form())
+            {
+                // Saved with a one-hour duration, so the grid's range starts 1 h before its end.
+                DateTime before = DateTime.UtcNow;
+                AlarmClient grid = Show(form, SaveInEditor(AlarmControlType.HistoricalAlarms, "HISTORIAN1", null, "Group = 'Area2'", null, 1));
+                DateTime after = DateTime.UtcNow;
+                HashSet<string> shown = new HashSet<string>(Retrieved(grid).Select(a => a.AlarmID));
+
+                Assert.Equal(ConnectStatus.Connected.ToString(), grid.ConnectStatus);
+                // Older rows of the day meet the filter too, so this rules them out.
+                Assert.Subset(HistoryRows(before.AddHours(-1).AddSeconds(-1), after, "AreaName = 'Area2' AND Class <> 'EVENT'"), shown);
+                Assert.Superset(HistoryRows(after.AddHours(-1), before, "AreaName = 'Area2' AND Class <> 'EVENT'"), shown);
                 ((IRuntimeEvents)grid).OnShutDown();
             }
         }
